The companion sprite always glides to its place beside the master, however far away that place is. When the master jumps a long way or respawns elsewhere, the sprite visibly streaks across the level to catch up.

It should instead appear beside the master at once, facing the same way, whenever the gap is too wide, and also after every master respawn, even a nearby one. It should take that facing when first set up too. Ordinary trailing at short range must feel as it does now. Designers should be able to tune the distance per sprite, or switch the distance rule off.

FollowTarget has one way of closing the gap to the anchor: a Vector3.Lerp with t equal to Time.deltaTime times followSpeed, where followSpeed is 7. That suits a companion trailing a walking master, because each frame takes a fixed share of whatever gap remains. It is a poor fit for a gap that opens in a single frame. The anchor is a child of the master, so when the master is moved far away the anchor goes with it, and the sprite has to travel the whole way through everything in between.

Some numbers make it concrete. At 60 fps t is about 0.117. With a gap of 40 units the present code moves the sprite about 4.7 units in the first frame and leaves about 35.3, and it takes roughly thirty frames, half a second, to come within one unit. With a gap of 3 units it moves 0.35 and leaves 2.65, which is exactly the soft trailing we want. The same formula is right in the second case and wrong in the first, so the cases need telling apart.

InitFightSprite already treats one such case specially: it puts the sprite straight onto the anchor so the first lerp does not start from the spawn point. I want the same treatment later in the sprite's life, so I move that placement into a small SnapToAnchor method and call it from both places. Raising followSpeed would shorten the streak, but it would also stiffen ordinary trailing, and that has to stay as it is.

The distance rule is a public snapDistance with a default of 10. Behind a master moving steadily at speed v, the easing settles at a lag of about v divided by 7, so a lag of 10 would need something like 70 units per second. Normal movement should therefore never reach it, though the value is a judgement and worth checking against the fastest dash in the game. The comparison is strict, so a gap of exactly 10 still eases. Zero or less disables the rule, which gives a way back to easing for any sprite that wants it. With the new code the 40 unit gap closes in the frame that sees it, and the 3 unit gap still gives 2.65.

Respawn needs its own signal, because a master may come back only a few units away and the distance rule would not fire. InitFightSprite already subscribes ResetSkill to masterView.delegateOnRespawn, so I add a second handler there with the same parameterless shape. It does not move the sprite itself: I can't be sure from here whether the delegate runs before or after the master is put in its new position, and snapping too early would land the sprite at the old spot. It only sets snapPending, and the next FollowTarget acts on it and clears it. If the master were moved some frames after the delegate, a long move would still be caught by the distance rule, and a short one would simply ease.

SnapToAnchor also sets the rotation to the anchor's yaw, with pitch and roll at zero. FollowTarget returns right after a snap, so nothing further down turns the sprite that frame, and without this it would arrive facing whatever way it faced before. Using it in InitFightSprite means the sprite also starts out with the master's heading, which is a small visible difference from setting the position alone.

Callers are unaffected. ActorController fetches the component and calls InitFightSprite with the two views, and that signature stays. A new public field missing from existing prefab data takes its initialiser, so existing sprites get the value 10 without being touched. The comment at the top of the class says Update eases the sprite toward the anchor, which would no longer be the whole story, so it has to mention the snap.

A test should pin four things: a gap of 40 ends on the anchor after one Update with the anchor's yaw; a gap of 3 moves only by the eased share; a gap of 3 after a respawn ends on the anchor, and the Update after that eases again; and with snapDistance at 0 a gap of 40 eases while a respawn still snaps.

@@ -1,8 +1,9 @@
 /*
  * Drives a companion sprite that trails an anchor point attached to its master and casts its first
  * listed skill when that skill is ready. InitFightSprite must run first, because Update does
- * nothing until m_bInit is set. Each frame Update eases the sprite toward the anchor and, while no
- * attack is pending, checks whether to attack. FireSkill sets isAttacking and fires the attack
+ * nothing until m_bInit is set. Each frame Update eases the sprite toward the anchor, or puts it
+ * there at once when the gap is wider than snapDistance or the master has just respawned. While no
+ * attack is pending, it also checks whether to attack. FireSkill sets isAttacking and fires the attack
  * trigger. SetSkillID spends the skill, counts special uses and calls EndAttack to clear the flag.
  * The master's respawn resets the use count, and the sprite destroys itself once the master's
  * transform is gone.
@@ -21,6 +22,16 @@
 	
 	bool m_bInit;
 	float followSpeed = 7.0f;
+	/// <summary>
+	/// Gap to the anchor, in world units, beyond which the sprite is put on the anchor at once
+	/// instead of easing there. Zero or less turns this distance rule off; a master respawn still
+	/// snaps the sprite.
+	/// </summary>
+	public float snapDistance = 10.0f;
+	/// <summary>
+	/// Set when the master respawns and cleared by the next FollowTarget, which snaps the sprite.
+	/// </summary>
+	bool snapPending;
 	float lastAttackTime;
 	public float attackLag = 1.0f;
 	/// <summary>
@@ -57,8 +68,9 @@
 		anchorTransform = goTemp.transform;
 		// Snaps the sprite onto the anchor so the first frame's lerp does not start from the spawn
 		// point.
-		selfTransform.position = anchorTransform.position;
+		SnapToAnchor();
 		masterView.delegateOnRespawn += ResetSkill;
+		masterView.delegateOnRespawn += RequestSnap;
 	}
 	public override void Awake ()
 	{
@@ -89,9 +101,30 @@
 		
 	}
 	
+	// Puts the sprite on the anchor with the anchor's yaw. Pitch and roll are zeroed.
+	void SnapToAnchor()
+	{
+		selfTransform.position = anchorTransform.position;
+		selfTransform.eulerAngles = new Vector3(0, anchorTransform.eulerAngles.y, 0);
+	}
+	
+	// Only marks the snap, because the master may not stand at its respawn point yet when the
+	// delegate runs.
+	void RequestSnap()
+	{
+		snapPending = true;
+	}
+	
 	void FollowTarget()
 	{
 		distance = Vector3.Distance(selfTransform.position, anchorTransform.position);
+		bool isTooFar = snapDistance > 0 && distance > snapDistance;
+		if(snapPending || isTooFar)
+		{
+			snapPending = false;
+			SnapToAnchor();
+			return;
+		}
 		// With t = deltaTime × 7 at 60 fps, t ≈ 0.117, so the sprite closes about 12% of the
 		// remaining gap each frame.
 		selfTransform.position = Vector3.Lerp(selfTransform.position, anchorTransform.position, Time.deltaTime * followSpeed);
